Products can only be narrowed by a piece of their name today. Anyone who wants, say, everything between 5 and 100 has to fetch the full list and filter it in their own code, and the paging and sorting the query already offers then no longer line up with what they keep. The product query should accept an optional lowest and highest price, with both bounds inclusive. The example run should show one such price band.

`ProductQuery.GetFiltered` starts from `base.GetFiltered(queryable)`. Its only extra step is a `Where` on `Name.Contains(Query)` when `Query` is not empty. Price is a plain `decimal` on `Product`, and the example already sorts on it with `Sort = "-price"`, but nothing lets a caller limit results to a price band. Any caller who wants one has to pull everything through `GetAsync` or `Get` and then filter the responses. That happens after whatever paging the base query applies, so a page may come back with fewer items than asked for.

I want two optional bounds on the query itself: `MinPrice` and `MaxPrice`, both `decimal?`. Null means "no bound", so every query built today, which never sets them, filters exactly as before. I apply them as separate `Where` calls, and only when the value is present. That matches how the name filter already skips itself when `Query` is empty, and it leaves a single-bound query free of a meaningless comparison. I pattern-match each bound into a local (`is { } min`), so the expression tree captures a plain `decimal` rather than the nullable property. That keeps the comparison a simple `>=` or `<=` on `Price`, which any LINQ provider can translate.

I could have made a single range object, or widened `Query` to parse something like "5..100". The query class already carries typed, separately settable members like `Sort` and `Query`. Two nullable properties fit that shape, and they cost no parsing or error handling. The bounds run after `base.GetFiltered` and before the name filter. Every step is a `Where`, so the order does not change the result, only how the expression is composed.

For edge cases, both bounds are inclusive, so a product priced exactly at `MinPrice` or `MaxPrice` stays in. If a caller sets `MinPrice` above `MaxPrice`, the result is empty rather than an exception. I think that is the least surprising result, and I mention it in the comment. A bound of 0 is still a bound, because only null disables it. The `IsValid` rule on `AddProduct` already keeps prices above 0, so `MinPrice = 0` probably matches every stored product. `ProductReader` builds on the same `ProductQuery`, so `reader.Get` probably honours the bounds without further work, but I still have to check that the read service passes the query through `GetFiltered` there too. A test should pin the inclusive edges, a single bound on its own, and an inverted range giving nothing.

In the example run, I query right after the sorted listing, while all three products are present. I ask for `MinPrice = 5m` and `MaxPrice = 100m`. Under the present code no such filter exists, so the only way to get that band is the full list: 140, 25 and 4.5. Under the new code, "Notebook" at 4.5 falls below 5, "Office chair" at 140 falls above 100, and the new line prints "Priced 5 to 100: #1 Desk lamp 25". The rename, delete and count steps that follow are untouched, so their output stays the same.

@@ -39,6 +39,11 @@
 // GetSorted reads Sort; the printed label takes the leading minus to mean highest price first.
 var byPrice = await service.GetAsync<ProductResponse, ProductQuery>(new ProductQuery { Sort = "-price" });
 Console.WriteLine($"By price, highest first: {string.Join(", ", byPrice.Select(x => x.ToString()))}");
+
+// MinPrice and MaxPrice are both inclusive and either may be left out; 5 to 100 drops the
+// notebook at 4.5 and the chair at 140, leaving only the lamp.
+var midRange = await service.GetAsync<ProductResponse, ProductQuery>(new ProductQuery { MinPrice = 5m, MaxPrice = 100m });
+Console.WriteLine($"Priced 5 to 100: {string.Join(", ", midRange.Select(x => x.ToString()))}");
 
 var renamed = await service.UpdateAsync<ProductResponse, RenameProduct>(new RenameProduct { Id = 3, Name = "Spiral notebook" });
 Console.WriteLine($"Renamed: {renamed}");
@@ -107,9 +112,23 @@
 
 public class ProductQuery : BaseQueryWithDate<Product, int>
 {
+    /// <summary>Lowest price to include, inclusive; null sets no lower bound.</summary>
+    public decimal? MinPrice { get; set; }
+
+    /// <summary>
+    /// Highest price to include, inclusive; null sets no upper bound. A MaxPrice below MinPrice
+    /// matches nothing.
+    /// </summary>
+    public decimal? MaxPrice { get; set; }
+
     public override IQueryable<Product> GetFiltered(IQueryable<Product> queryable)
     {
         var filtered = base.GetFiltered(queryable);
+        // Each bound is applied only when set, so a query without them filters as before.
+        if (MinPrice is { } min)
+            filtered = filtered.Where(x => x.Price >= min);
+        if (MaxPrice is { } max)
+            filtered = filtered.Where(x => x.Price <= max);
         // An empty or null Query adds nothing to the base filter. Over in-memory records
         // string.Contains is ordinal and case-sensitive, so "Lamp" would not match "Desk lamp".
         return string.IsNullOrEmpty(Query) ? filtered : filtered.Where(x => x.Name.Contains(Query));
